When a string filter's value contains a percent sign or an underscore, the database search treats that character as a wildcard instead of as text. A "contains" filter for 50% also returns objects whose attribute is merely "1500 m", "ends with" is too generous in the same way, and "does not contain" silently leaves out objects that should be listed. Attribute values and names with underscores are ordinary data, so these results mislead people. The contains, ends-with and does-not-contain searches should treat every percent sign and underscore in the filter value literally. Filters without those characters must return what they return today.

The query for Contains and EndsWith uses LIKE @value, and DoesNotContain uses NOT LIKE @value. The text bound to @value comes from string.Format with "%{0}" for EndsWith and "%{0}%" for the other pattern comparisons, with ComparisonValue dropped in untouched. The percent signs we add are meant as wildcards, but any percent sign or underscore the user typed ends up in the same pattern with the same meaning. Binding it as a parameter makes no difference here, because LIKE interprets the pattern after the parameter has been supplied.

Take Contains with the value 50%. Today it binds as %50%%, which LIKE reads as "50 anywhere", so an attribute of "1500 m" matches even though it has no percent sign. With the new code it binds as %50~%%, where the tilde marks the following percent sign as text, so "1500 m" no longer matches and "porosity 50% avg" still does. For EndsWith and A_1, the bound text today is %A_1, which accepts "Well AB1" because the underscore stands for any single character. It becomes %A~_1 and accepts only values that really end in A_1.

DoesNotContain is the worse case, since the error goes the other way. With 50% as the value, NOT LIKE %50%% drops "1500 m" from the results, and nothing hints that an object is missing. An extra hit can at least be noticed and questioned, whereas a missing one usually cannot. The cure is the same, but both LIKE branches have to receive it together, otherwise the two comparisons stop being opposites for non-null values.

I escape the value and declare the escape character in the query with an ESCAPE clause. Both halves are needed: LIKE has no default escape character, so a tilde in the pattern without the clause would just be searched for as a tilde. Keeping the character in one constant, used both when building the value and when building the query text, stops the halves drifting apart. The escape character must itself be escaped, so a~b binds as %a~~b% and is still found as a~b. The query text still depends only on the comparison, so it remains suitable for building once.

The alternative I considered is dropping LIKE and searching with CHARINDEX. That suits Contains, but EndsWith would need separate length arithmetic, and trailing spaces make that easy to get wrong. It would also change how ordinary values are compared, which I want to leave alone. Refusing values with wildcard characters would be simpler still, but such values are legitimate and the filter ought to find them.

Escaping must not touch IsExactly and IsNot. They bind ComparisonValue as it is and probably compare with plain equality operators, where a tilde would become part of the value and break the match. The shaping therefore moves from the one-line conditional into a small method with a case for each form. A null ComparisonValue still gives % for EndsWith and %% for the wrapped forms, just as string.Format does now, because the escaping step turns null into an empty string. The null-or-empty comparisons go on binding a wrapped value that their query ignores.

I escape only the percent sign, the underscore and the tilde. As I understand it, those first two are the only wildcards SQL Server Compact defines for LIKE; square brackets are a pattern feature of the full SQL Server. That is worth confirming with a value such as [a] against a real Compact database before relying on it. The in-memory test for a single object presumably already compares literally, so this should bring the two answers closer, though that too should be checked.

Tests should run against a small database with attributes "1500 m", "porosity 50% avg", "Well AB1" and "Well A_1". They should pin Contains and DoesNotContain for 50%, EndsWith for A_1, and a value holding a tilde. One IsExactly case with 50% should prove that equality still sees the raw value, and one plain value such as test should show that ordinary filters give the same keys as before.

@@ -18,6 +18,10 @@
 {
     public class SqlCeAttributeStringFilter : AttributeStringFilter
     {
+        // Marks a wildcard character in a LIKE pattern as literal text. The query declares it in
+        // an ESCAPE clause, so the bound value and the query text must use the same character.
+        private const char LIKE_ESCAPE = '~';
+
         private readonly DbDataHandler _handler = new DbDataHandler();
         private readonly string _matchQuery;
         private readonly SqlCeProjectStorage _storage;
@@ -46,7 +50,9 @@
                 // EndsWith prefixes a wildcard, and every other comparison wraps it, so 'test'
                 // binds as 'test', '%test' or '%test%'. The null-or-empty comparisons still bind
                 // it, though their query does not use it.
-                cmd.Parameters.AddWithValue("@value", Comparison == StringFilterComparison.IsExactly || Comparison == StringFilterComparison.IsNot ? ComparisonValue : string.Format(Comparison == StringFilterComparison.EndsWith ? "%{0}" : "%{0}%", ComparisonValue));
+                // Wildcard characters inside a prefixed or wrapped value are escaped, so '50%'
+                // binds as '%50~%%' and finds only text that really contains '50%'.
+                cmd.Parameters.AddWithValue("@value", GetQueryValue());
                 // LayerName and CatalogId are matched against Parts.PartTypeName and
                 // Parts.PartTypeCatalogId.
                 cmd.Parameters.AddWithValue("@layerName", layerKey.LayerName);
@@ -126,6 +132,40 @@
 
             // Any comparison not handled above counts as no match.
             return false;
+        }
+
+        private string GetQueryValue()
+        {
+            switch (Comparison)
+            {
+                case StringFilterComparison.IsExactly:
+                case StringFilterComparison.IsNot:
+                    // These do not use LIKE, so escaping would alter the value being compared.
+                    return ComparisonValue;
+
+                case StringFilterComparison.EndsWith:
+                    return "%" + EscapeLikeText(ComparisonValue);
+
+                default:
+                    return "%" + EscapeLikeText(ComparisonValue) + "%";
+            }
+        }
+
+        private static string EscapeLikeText(string text)
+        {
+            if (String.IsNullOrEmpty(text)) { return String.Empty; }
+
+            var sb = new StringBuilder(text.Length);
+
+            foreach (var c in text)
+            {
+                // The escape character is escaped too, so that it can be searched for itself.
+                if (c == '%' || c == '_' || c == LIKE_ESCAPE) { sb.Append(LIKE_ESCAPE); }
+
+                sb.Append(c);
+            }
+
+            return sb.ToString();
         }
 
         private string GetMatchQuery()
@@ -144,7 +184,7 @@
             // AND StringDataTags.Name='Description' 
             // AND Parts.PartTypeName='interpretationpoint' 
             // AND Parts.PartTypeCatalogId='com.example.interpretation' 
-            // AND (StringDataTags.Value LIKE '%test%');
+            // AND (StringDataTags.Value LIKE '%test%' ESCAPE '~');
 
             sb.Append("SELECT PartId, PartClientId FROM ");
             // The string attribute table is joined to Parts on both Id and ClientId. The left join
@@ -173,11 +213,11 @@
                     break;
                 case StringFilterComparison.Contains:
                 case StringFilterComparison.EndsWith:
-                    sb.AppendFormat(" LIKE @value);");
+                    sb.AppendFormat(" LIKE @value ESCAPE '{0}');", LIKE_ESCAPE);
                     break;
 
                 case StringFilterComparison.DoesNotContain:
-                    sb.AppendFormat(" NOT LIKE @value);");
+                    sb.AppendFormat(" NOT LIKE @value ESCAPE '{0}');", LIKE_ESCAPE);
                     break;
 
                 case StringFilterComparison.IsNotNullOrEmpty:
